The compound file reader can only reach streams that sit directly under the root storage, so anything kept inside a storage cannot be read at all. Word files keep macros, embedded objects and other parts in nested storages such as Macros/VBA. Asking for one of these fails with "No … stream" even though the data is in the file.

Callers should be able to name a stream by its path from the root, with parts separated by '/'. Plain names such as "WordDocument" must behave exactly as they do today, and a missing path must fail with the same kind of error.

Today GetStream starts from the child of directory entry 0, the root, and walks that entry's red-black tree of siblings with a stack. It pushes the left sibling at 0x44 and the right sibling at 0x48 of each entry it tries. It never follows an entry's own child pointer at 0x4C, except for the root's. Its summary says so plainly: a stream inside a storage never answers. The name comparison also requires the object type at 0x42 to equal DirectoryEntryType.Stream, so a storage cannot be matched by name either. There is no way to ask for anything below the first level.

That is a real gap for a Word reader. The document, table and data streams live at the root, and the document and table streams are what DocumentFile asks for today. But macro projects, embedded OLE objects and similar parts are kept in storages, and this class has no way to reach them. Any feature built on those parts would have to work around the reader or duplicate its directory logic.

In [MS-CFB] each storage entry, the root included, holds the root of its own children's tree at offset 0x4C. Siblings inside that tree link through 0x44 and 0x48. Walking one level is exactly what the current loop does. Going one level deeper means repeating the same walk with a different starting entry. So the natural shape is a lookup that takes a parent entry number, a name and a wanted object type, and returns the matching child's number, or NoEntry when nothing answers. I will call it FindChild. GetStream then splits the requested name into parts and resolves every part but the last as a storage, each inside the one before. It resolves the last part as a stream inside the final storage.

I choose '/' as the separator because [MS-CFB] forbids '/', '\', ':' and '!' in entry names. A path split on '/' can therefore never cut a legal name in half. Nobody can have been asking for a root stream whose name contains a slash, because no such stream can exist. The code already matches names with StringComparison.OrdinalIgnoreCase, and I keep that for every part of the path. Case-insensitive matching fits the format's own rule for comparing names.

I considered walking the whole directory recursively and matching on the name alone. That would make a bare name like "dir" find a stream buried anywhere, which is ambiguous when two storages hold streams with the same name. Every VBA project's "dir" stream is one example. An explicit path keeps each lookup unambiguous and keeps the cost to one sibling walk per level. I also considered keeping GetStream as it is and adding a separate method for paths. But the single-part path is just the old behaviour, and two entry points would only split the same lookup in two.

A storage's type byte is 1 in [MS-CFB]. The file uses DirectoryEntryType.Stream for streams, but I am not sure what the storage member of that enum is called, so I add a small private constant StorageObjectType with that value and a comment pointing to the spec. Next to it I add the separator constant. FindChild takes the wanted type as a byte. The stream call passes (byte)DirectoryEntryType.Stream exactly as the old condition did, and the storage calls pass the new constant. The root stays entry 0, as the constructor already assumes when it reads the mini stream's start and size from offsets 0x74 and 0x78 of the directory.

Decoding an entry's name now happens in one place outside GetStream, so I move it into a small ReadName helper. It keeps the existing rule: the stored length at 0x40 counts bytes including the two-byte terminator, so "WordDocument" stores 26 and 24 bytes are decoded, and Math.Max keeps a zero length from going negative. FindChild checks the type first and calls ReadName only when the type matches, joined by &&, so names are decoded only for entries of the right kind, just as before.

The sibling walk inside FindChild is the old loop almost line for line. It pops an entry, skips NoEntry, tests type and name, and on a miss pushes 0x44 and then 0x48. The only difference is that the first push reads 0x4C of the given parent rather than of entry 0. For parent 0 that is byte 0x4C of the directory, the same value the old code pushed. Returning NoEntry instead of throwing lets GetStream report a missing storage and a missing stream the same way.

Take the plain request "WordDocument". Splitting on '/' gives one part, so the storage loop does not run and the parent stays 0. FindChild walks the root's children in the same order as before and finds the same entry. The start at 0x74 and size at 0x78, the miniStreamCutoff test and the two ReadChain calls are unchanged, so DocumentFile gets the same bytes for "WordDocument", "0Table" and "1Table". A missing stream still throws InvalidDataException with "No " + name + " stream".

Now take "Macros/VBA/dir" in a document with a macro project. Under the present lines the whole string is compared with each root-level stream name, nothing matches, and the call throws "No Macros/VBA/dir stream". Under the new lines "Macros" is found as a storage among the root's children and "VBA" as a storage among Macros's children. "dir" is then found as a stream in VBA. Its bytes come from the mini stream when its size is below the cutoff, or from regular sectors otherwise, just as for a root stream.

A few edge cases need thought. If an intermediate part names a stream rather than a storage, the type check rejects it and the call fails with the usual message. A path with an empty part, such as a leading or trailing slash or a doubled slash, gives an empty string for that part. It normally matches nothing, because real storages and streams have names, so the call fails rather than guessing. A storage that exists but is empty has NoEntry at 0x4C, and the first pop skips it. One difference is that a null name now fails at the call to Split with a NullReferenceException instead of producing the "No stream" message. No caller passes null, so I accept that.

Nothing else in the class needs to change. The constructor still loads the FAT, directory, mini FAT and mini stream once. ReadChain and ToTable are untouched. I do update the file's opening comment so that it no longer says GetStream only walks the root level, and I rewrite GetStream's summary to describe paths with an example.

A test should build a small compound file with a root-level stream, a storage holding a stream, and a nested storage two levels down. It should check that a root stream is still found by its bare name and that a nested stream is found by its full path in any letter case. It should check that the nested stream's bare name still fails, and that a path through a stream or through a missing storage throws InvalidDataException with the full path in the message. One nested stream should sit below the mini stream cutoff and one above it, so both read paths are covered inside storages.

@@ -2,8 +2,9 @@
  * Parses a compound file held in memory and hands out its streams by name. The constructor checks
  * the signature and reads the sector size and the mini stream cutoff from the header. It then
  * gathers the FAT from the sector lists in the header and in the DIFAT, and loads the directory,
- * the mini FAT and the mini stream once. After that, GetStream only walks the directory and
- * follows one of two chains: the FAT over the whole file, or the mini FAT over the mini stream.
+ * the mini FAT and the mini stream once. After that, GetStream only walks the directory, one
+ * storage per part of the path it is given, and follows one of two chains: the FAT over the
+ * whole file, or the mini FAT over the mini stream.
  * Every one of these reads goes through ReadChain.
  */
 using System;
@@ -23,6 +24,10 @@
         private const int DirectoryEntrySize = 128;
         private const int MiniSectorSize = 64;
         private const uint NoEntry = 0xFFFFFFFF;
+        // [MS-CFB] gives storages object type 1; streams use DirectoryEntryType.Stream.
+        private const byte StorageObjectType = 1;
+        // Entry names may not contain '/', so it can separate the parts of a path.
+        private const char PathSeparator = '/';
 
         private byte[] data;
         private int sectorSize;
@@ -82,41 +87,34 @@
         }
 
         /// <summary>
-        /// Finds a stream among the root's children by name; a stream inside a storage never
-        /// answers.
+        /// Finds a stream by its path from the root, with parts separated by '/': "WordDocument"
+        /// names a child of the root, and "Macros/VBA/dir" a stream inside nested storages.
+        /// Each part is matched without regard to case.
         /// </summary>
         public DocumentStream GetStream(string name)
         {
-            // The walk starts at the child of entry 0 and pushes only the left and right siblings
-            // of each entry it tries.
-            Stack<uint> entries = new Stack<uint>();
-            entries.Push(BitConverter.ToUInt32(directory, 0x4C));
-            while (entries.Count > 0)
+            string[] parts = name.Split(PathSeparator);
+            // Entry 0 is the root storage; every part but the last must name a storage inside
+            // the one found before it.
+            uint storage = 0;
+            for (int i = 0; i < parts.Length - 1; i++)
             {
-                uint entry = entries.Pop();
-                if (entry == NoEntry)
-                    continue;
-                int at = (int)entry * DirectoryEntrySize;
-                // The stored length counts bytes, including a two-byte terminator: "WordDocument"
-                // stores 26, so 24 bytes are decoded. Math.Max stops a zero length from going
-                // negative.
-                int nameLength = Math.Max(BitConverter.ToUInt16(directory, at + 0x40) - 2, 0);
-                if (directory[at + 0x42] == (byte)DirectoryEntryType.Stream &&
-                    string.Equals(Encoding.Unicode.GetString(directory, at, nameLength), name, StringComparison.OrdinalIgnoreCase))
-                {
-                    uint start = BitConverter.ToUInt32(directory, at + 0x74);
-                    uint size = BitConverter.ToUInt32(directory, at + 0x78);
-                    // With a cutoff of 4096, a 4095-byte stream is read from the mini stream and a
-                    // 4096-byte stream from regular sectors. Mini sectors are 64 bytes and start
-                    // at offset 0, since the mini stream has no header.
-                    if (size < miniStreamCutoff)
-                        return new DocumentStream(ReadChain(miniStream, miniFat, start, MiniSectorSize, 0, size));
-                    return new DocumentStream(ReadChain(data, fat, start, sectorSize, 1, size));
-                }
-                entries.Push(BitConverter.ToUInt32(directory, at + 0x44));
-                entries.Push(BitConverter.ToUInt32(directory, at + 0x48));
+                storage = FindChild(storage, parts[i], StorageObjectType);
+                if (storage == NoEntry)
+                    throw new InvalidDataException("No " + name + " stream");
             }
-            throw new InvalidDataException("No " + name + " stream");
+            uint entry = FindChild(storage, parts[parts.Length - 1], (byte)DirectoryEntryType.Stream);
+            if (entry == NoEntry)
+                throw new InvalidDataException("No " + name + " stream");
+            int at = (int)entry * DirectoryEntrySize;
+            uint start = BitConverter.ToUInt32(directory, at + 0x74);
+            uint size = BitConverter.ToUInt32(directory, at + 0x78);
+            // With a cutoff of 4096, a 4095-byte stream is read from the mini stream and a
+            // 4096-byte stream from regular sectors. Mini sectors are 64 bytes and start
+            // at offset 0, since the mini stream has no header.
+            if (size < miniStreamCutoff)
+                return new DocumentStream(ReadChain(miniStream, miniFat, start, MiniSectorSize, 0, size));
+            return new DocumentStream(ReadChain(data, fat, start, sectorSize, 1, size));
         }
 
         /// <summary>
@@ -139,6 +137,31 @@
             return chain.ToArray();
         }
 
+        /// <summary>
+        /// Searches the children of a storage entry for one of the given object type and name,
+        /// and returns its number, or NoEntry when none answers.
+        /// </summary>
+        private uint FindChild(uint parent, string name, byte type)
+        {
+            // The walk starts at the child of the parent and pushes only the left and right
+            // siblings of each entry it tries, so entries inside other storages are not reached.
+            Stack<uint> entries = new Stack<uint>();
+            entries.Push(BitConverter.ToUInt32(directory, (int)parent * DirectoryEntrySize + 0x4C));
+            while (entries.Count > 0)
+            {
+                uint entry = entries.Pop();
+                if (entry == NoEntry)
+                    continue;
+                int at = (int)entry * DirectoryEntrySize;
+                if (directory[at + 0x42] == type &&
+                    string.Equals(ReadName(at), name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+                entries.Push(BitConverter.ToUInt32(directory, at + 0x44));
+                entries.Push(BitConverter.ToUInt32(directory, at + 0x48));
+            }
+            return NoEntry;
+        }
+
         private static uint[] ToTable(byte[] bytes)
         {
             // Each four bytes become one entry indexed by sector number, so table[n] gives the
@@ -147,5 +170,17 @@
             Buffer.BlockCopy(bytes, 0, table, 0, table.Length * 4);
             return table;
         }
+
+        /// <summary>
+        /// Decodes the name of the directory entry that starts at the given offset.
+        /// </summary>
+        private string ReadName(int at)
+        {
+            // The stored length counts bytes, including a two-byte terminator: "WordDocument"
+            // stores 26, so 24 bytes are decoded. Math.Max stops a zero length from going
+            // negative.
+            int nameLength = Math.Max(BitConverter.ToUInt16(directory, at + 0x40) - 2, 0);
+            return Encoding.Unicode.GetString(directory, at, nameLength);
+        }
     }
 }
